Invoke-ListTier0Interfaces returns only one page per input and server. Anyone with more interfaces than fit on a page has to read the cursor from each result and call again by hand, separately for every server, and a forgotten step silently gives an incomplete list.

Add an -All switch that returns every page, each as its own result object, and an optional -MaxPageCount that bounds this per input and server. Reject -MaxPageCount without -All, and -All with a -Cursor against several servers. A server that repeats a cursor must cause an error, not an endless listing. Calls without -All behave as before.

The command makes exactly one ListTier0Interfaces call per server for each pipeline input and writes whatever comes back. The class summary itself calls the result a paginated list, and there is a Cursor parameter to ask for a later page, but nothing in ProcessSingleServer ever looks at the answer. Paging is therefore entirely the caller's job, and the output gives no hint of that beyond a cursor sitting inside the result object.

Take a locale service with 120 interfaces and a PageSize of 50, against one server. Today the call goes out with a null Cursor, and one object with 50 interfaces reaches the pipeline, carrying a cursor I will call c1. The other 70 are missing unless the caller notices c1 and runs the command again with it, then once more with the next cursor. With two servers it is worse, because each has its own cursor while the Cursor property holds a single value that is sent to every server in the loop.

What I want is a switch that makes the command do this walk. For the same input, All sends a null cursor, then c1, then c2, and writes three objects with 50, 50 and 20 interfaces. The third answer has no cursor, so the walk ends there. The command without All still makes its single call with the Cursor property as given and writes the single answer, so existing scripts get what they get now.

I considered merging all pages into one Tier0InterfaceListResult, and I decide against it. It would mean rebuilding a model object whose count and cursor fields then no longer describe any real answer, and holding everything in memory until the end. Writing each page as it arrives keeps the output type declared on the class, and the existing rule that results are not enumerated still holds. It also lets a downstream Select-Object -First stop the walk early, since PowerShell ends the upstream command from inside WriteObject.

The other tempting shortcut is to assign the next cursor to the Cursor property and loop over the existing call. That is wrong here, because the property is shared by every server in the loop and, when given on the command line, by every input as well. After the first server finishes, the second would start from a cursor that is not its own. The walk needs a local variable that starts from Cursor and leaves the property alone.

Since two paths now need the same request, I move the binding call into a small method that takes the cursor as an argument. The argument order matters: the arguments are passed by position and most are strings, as the comment there already warns, so one copy of that line is much safer than two. Every page request then carries the same Tier0Id, LocaleServiceId, filters, PageSize and sort settings, with only the cursor differing.

An unattended loop needs a termination rule that does not depend on the server being well behaved. A null or empty cursor is the normal end. If a server hands back a cursor that this walk has already used, following it would repeat the same pages forever. I keep the cursors in a HashSet seeded with the starting one, and throw an InvalidOperationException on a repeat. Stopping quietly would be the worse choice, because the caller asked for everything and would get a partial list that looks complete.

Concretely, if the request with c1 is answered with c1 again, two pages are written and then the exception is raised, with no third request. If the caller starts from c1 and the first answer points back to c1, the seeded set catches it after a single page. When Cursor is not given, the seed is null, which HashSet accepts and which can never match a non-empty cursor.

MaxPageCount gives a deliberate bound for large listings or a quick look. With the value 2 in the example, the command writes the 50 and 50 objects and stops, and the second object still carries c2, so the caller can pass that as Cursor and carry on. I check the bound before the repeat check, because once the limit is reached no further request will be made and a repeated cursor does no harm. A ValidateRange starting at 1 rejects zero and negative numbers at binding. The count is local to one walk, so it applies per input and per server.

MaxPageCount on its own has no meaning, since there is only ever one page without All. Ignoring it would let someone believe they asked for three pages and receive one. Neither new parameter binds from the pipeline, so both are known in BeginProcessing and the check belongs there, as an ArgumentException before the server selection starts. An explicit All with a false value counts as absent, which is what a switch should do.

Cursor together with All is useful for resuming, but only against one server. A cursor is probably meaningful only to the server that issued it, so starting several complete walks from the same one would skip or garble data on the others. I refuse that combination. The check has to sit in ProcessRecord and not in BeginProcessing, because Cursor can arrive by property name with each input. It runs before the loop, so no request goes out for that input. Without All, one cursor for several servers stays accepted as it is now, since changing that would break calls that work today.

Both new parameters are named only, with no Position, so the meaning of existing positional arguments does not shift. The documentation needs to follow: the file header says three inputs give three result objects, which is true only for the single page case, and PageSize should say that it sizes a page and not the whole listing. The notes on Cursor and Server also gain the single server rule.

One assumption remains to be checked in the bindings. The result model should expose the answer's cursor as a string property named Cursor, which is very likely given the request parameter of the same name, and the binding call should return Tier0InterfaceListResult, which the OutputType attribute already claims. I also treat a null answer as the end of a walk: it is written, as it is today, and nothing tries to read a cursor from it.

Tests should use a stand-in client whose answers chain through c1 and c2, and pin the sequence of cursors sent as well as the number of objects written. They should cover one call without All, three with it, two with MaxPageCount 2, and the exception on a repeated cursor. Two servers deserve their own case, showing that the second walk starts from a null cursor. The two refused combinations should each produce their ArgumentException without any request being made.

@@ -3,7 +3,9 @@
  * binding against each resolved server and writing what it returns. BeginProcessing settles the
  * server array once, from the Server argument or else the global default connection list, and
  * stops the command when it is empty. Every pipeline input reruns ProcessRecord over that array,
- * so three inputs against one server give three result objects.
+ * so three inputs against one server give three result objects, one page each. With All the
+ * command follows the cursor of each answer instead and writes every page as a result object of
+ * its own; MaxPageCount bounds that walk for each input and server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     /// <summary>The operation returns paginated list of interfaces configured in a locale
     /// service instance.</summary>
+    /// <remarks>Returns one page per input and server, or every page when All is
+    /// given.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListTier0Interfaces")]
     [OutputType(typeof(Tier0InterfaceListResult))]
     public class InvokeListTier0Interfaces : PSCmdlet
@@ -46,6 +50,10 @@
         public System.String LocaleServiceId { get; set; }
         
 
+        /// <summary>
+        /// Where the listing starts. Without All it is sent as given to every server; with All it
+        /// selects the first page to return and is accepted for a single server only.
+        /// </summary>
         [Parameter(Mandatory = false,
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
@@ -65,7 +73,8 @@
         
 
         /// <summary>
-        /// Unsigned 64-bit; a negative number fails at parameter binding.
+        /// Unsigned 64-bit; a negative number fails at parameter binding. With All it is sent with
+        /// every page request and does not limit the listing as a whole.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 5,
@@ -83,11 +92,27 @@
                    Position = 7,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Returns every page of the listing, each as its own result object, instead of only the
+        /// first one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// The most pages All returns for one input and server. The last page returned still
+        /// carries its cursor, so a later call can go on from there.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Nullable<System.Int32> MaxPageCount { get; set; }
         
         /// <summary>
         /// Specifies the server(s) on which the invocation should be performed. If no
         /// value is passed to this parameter the command will be executed against the
-        /// default servers.
+        /// default servers. All together with Cursor needs exactly one server, because a
+        /// cursor belongs to the server that issued it.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -95,6 +120,12 @@
 
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both are final here.
+            if (MaxPageCount.HasValue && !All)
+            {
+                throw new ArgumentException("MaxPageCount can only be used together with All.");
+            }
+
             // Use user provided value for servers if we have one; otherwise use
             // $global:defaultNsxConnections
             if (Server != null)
@@ -117,6 +148,12 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can come from an input property.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can only be used together with All when a single server is targeted.");
+            }
+
             // One server at a time; an exception aborts the loop for the current record.
             foreach (var nsxServer in _resolvedServers)
             {
@@ -130,12 +167,57 @@
             // configuration.
             var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
+            if (All)
+            {
+                WriteEveryPage(policyConnectivityApiService);
+                return;
+            }
+
+            // Not enumerated: each server contributes one pipeline item.
+            WriteObject(GetPage(policyConnectivityApiService, Cursor));
+        }
+
+        private void WriteEveryPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi service)
+        {
+            // The walk advances its own copy; the Cursor property has to stay as bound for the
+            // next server and the next input.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                // Written as it arrives, so a downstream command can stop the walk early.
+                var page = GetPage(service, pageCursor);
+                WriteObject(page);
+                pageCount++;
+
+                // An answer without a cursor is the last page.
+                if (page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    return;
+                }
+
+                if (MaxPageCount.HasValue && pageCount >= MaxPageCount.Value)
+                {
+                    return;
+                }
+
+                // Following a cursor twice would return the same pages forever.
+                if (!usedCursors.Add(page.Cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the listing cannot be completed.");
+                }
+
+                pageCursor = page.Cursor;
+            }
+        }
+
+        private Tier0InterfaceListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi service, System.String pageCursor)
+        {
             // Tier0Id then LocaleServiceId, then the common filters; the binding takes them by
             // position, and most are strings, so a reordering would still compile.
-            var result = policyConnectivityApiService.ListTier0Interfaces(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Not enumerated: each server contributes one pipeline item.
-            WriteObject(result);
+            return service.ListTier0Interfaces(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         public InvokeListTier0Interfaces() {
